The run-control pane lets the user pick continuous, count-limited or duration-limited running, but the count and duration fields stay editable whatever is selected. With continuous running chosen, both fields still accept input that has no effect, and a caller who wants them locked has to track the selection itself and toggle each field by hand. Add an option, off by default, under which only the field that belongs to the checked button can be edited. Screens that do not turn it on must behave exactly as they do today.

Today the pane is a thin pass-through. ContinuousSelected, BurstSelected and DurationSelected read and write the Checked state of the three radio buttons. ContinuousEnabled, BurstEnabled and DurationEnabled do the same for their Enabled state. BursutFieldEnabled and DurationFieldEnabled write straight into the Enabled state of the two numeric fields. The CheckedChanged handlers raise OnContinuousSelected, OnBurstSelected or OnDurationSelected, and only when their own button becomes checked. Nothing in the pane connects which button is checked to which field can be edited. Both fields start enabled and stay that way until a caller changes them.

That gap has a cost. With continuous running selected, the user can still type a count and a duration even though neither applies. A parent screen that wants to prevent this has to subscribe to all three selection events and toggle BursutFieldEnabled and DurationFieldEnabled in each handler. Every screen that hosts the pane would repeat that code. The pulse and sequence screens both set up this pane the same way, so the logic belongs in the pane, next to the buttons it depends on.

The obvious shortcut is to have each handler set the fields directly from its own button. That would break the documented purpose of BursutFieldEnabled, which exists so a caller can keep the burst option selectable while locking its value. If the selection simply wrote Enabled = true on the count field, it would undo that lock. So the pane has to remember what the caller asked for separately from what the field shows. I keep two flags, countFieldRequested and durationFieldRequested, both starting true to match the fields' initial enabled state. The field's effective state is the request combined with whether the selection allows it.

The new behaviour must be opt-in. Both hosting screens set BursutFieldEnabled and DurationFieldEnabled to true and clear all three selections at setup, and then probably drive the fields themselves. Forcing the link on would change what they see. I add a public FieldsFollowSelection property, backed by a private fieldsFollowSelection flag that defaults to false. Callers have to set it by name, so its name is part of the request. I do not add it to ISpguRunControlSetupUI. That interface is defined elsewhere, and widening it would force every implementer to change. A screen that holds the concrete pane, as both hosting screens do, can set the option directly.

All the effective-state logic goes into one private method, UpdateFieldEnabling. For the count field it computes !fieldsFollowSelection || radioButton_Burst.Checked and ANDs that with countFieldRequested. The duration field works the same way with radioButton_Duration. Continuous has no field of its own, so with the option on and continuous checked, both fields are locked. With the option off, the allowed term is always true, and the method writes exactly the requested value into each field.

UpdateFieldEnabling is called from six places. BursutFieldEnabled and DurationFieldEnabled now store the request and then refresh instead of writing Enabled directly. The FieldsFollowSelection setter refreshes so that switching the option takes effect at once. All three CheckedChanged handlers refresh as well. The handlers need care. The existing guard deliberately ignores the button that loses its check, but the enabling has to follow both sides of the change. So the refresh comes before the guard and runs on every transition, and the event is still raised only for the button that gains the check. The doc comment above the handlers says the guard exists so each change raises one event. That is still true, but I extend it to explain why the refresh sits outside the guard.

The order of the handlers is the main edge case. When the user clicks a new button, two handlers run, one for the button losing its check and one for the button gaining it. The refresh reads the current Checked state of both buttons instead of relying on which handler it was called from. Because of that, whichever handler runs last leaves the fields in the final state. In the gaining handler, the refresh comes before OnBurstSelected or OnDurationSelected is raised. A subscriber that reads BursutFieldEnabled from inside the event therefore already sees the new state, which is the consistency I want.

The getters stay as they are. BursutFieldEnabled and DurationFieldEnabled still return the field's own Enabled value, not the stored request. With the option off this is the same value the caller set, as long as the pane itself is enabled, exactly as now. With the option on, the getter reports whether the user can actually edit the field, which seems more useful than echoing the request back. I add a note about this to the BursutFieldEnabled doc comment. That comment would otherwise claim the property alone decides the count field, which is no longer true when the option is on.

ISpguRunControlSetupUI.Enabled is unaffected. It disables the whole pane, and WinForms keeps each child's own Enabled value underneath. Re-enabling the pane therefore brings back whatever UpdateFieldEnabling last set. The refresh writes Enabled on child controls even while the pane is disabled, which WinForms allows, so nothing special is needed there.

The header comment says the pane keeps no state of its own. That stops being true once it holds two request flags and the option flag, so I reword it. The new wording says the selection properties still pass straight through and names what the pane now remembers. The comment on SwitchToPulse and SwitchToAlwg says only the caption changes, and that stays accurate. The CountCoordinator comment says the class never touches the numeric value, and that also stays true, because only Enabled is affected.

Take the hosting screens' setup with the option left off. BursutFieldEnabled = true stores true and refreshes. The allowed term is true, so the count field gets Enabled = true. That is the same as the direct assignment today, and every later check change writes the same true again. Now turn the option on with burst checked and both requests true. Today the count and duration fields are both enabled. With the option on, the count field is enabled and the duration field is disabled. If the user then clicks Duration, the count field becomes disabled and the duration field enabled before OnDurationSelected fires. If the user clicks Continuous, both become disabled.

A second example shows the request is kept. With the option on and burst checked, a caller sets BursutFieldEnabled = false to lock the count. Today's code would lock it the same way. Under the new lines, selecting duration and then burst again leaves the count field locked, because countFieldRequested is still false. A version that set the field from the selection alone would have re-enabled it, which is the failure the separate flags prevent.

Initialisation is safe. The field initialisers run before InitializeComponent, and the numeric fields are constructed before any CheckedChanged handler is attached. If a handler did fire during the resource setup, the refresh would still find both fields constructed and the flags set, and with the option off it would only write the default true values back.

Tests should pin down several things. With the option off, toggling each radio button never changes either field's Enabled state, and BursutFieldEnabled and DurationFieldEnabled round-trip as before. With the option on, each of the three selections enables exactly the matching field, or none for continuous. A false request survives any number of selection changes and turning the option off and on again. Turning the option off restores both fields to their requested state. Inside a selection event handler, the field states already reflect the new selection.

@@ -1,10 +1,12 @@
 /*
  * A pane with three radio buttons choosing continuous, count-limited or duration-limited running,
- * plus numeric fields for the count and the duration. Its properties pass straight through to each
- * control's Checked or Enabled state, so the pane keeps no state of its own. The check handlers
- * raise the matching selection event only for the button that becomes checked. Numeric values are
- * reached through each field's coordinator, and SwitchToPulse or SwitchToAlwg only relabel the
- * count button.
+ * plus numeric fields for the count and the duration. The selection properties pass straight
+ * through to each button's Checked or Enabled state; the pane only remembers which numeric fields a
+ * caller has asked to enable and whether those fields should follow the selection. The check
+ * handlers raise the matching selection event only for the button that becomes checked. Numeric
+ * values are reached through each field's coordinator, and SwitchToPulse or SwitchToAlwg only
+ * relabel the count button. An option, off by default, lets the fields follow the selection so that
+ * only the field belonging to the checked button can be edited.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,15 @@
 		private System.Windows.Forms.RadioButton radioButton_Burst;
 		private System.Windows.Forms.RadioButton radioButton_Duration;
 		
+		/// <summary>
+		/// The enabling each caller asked for through BursutFieldEnabled and DurationFieldEnabled,
+		/// kept apart from the fields' actual Enabled state so that the selection can narrow it
+		/// without losing the request.
+		/// </summary>
+		private bool countFieldRequested = true;
+		private bool durationFieldRequested = true;
+		private bool fieldsFollowSelection = false;
+		
 		public SpguRunControlSetupUI()
 		{
 			InitializeComponent();
@@ -116,7 +127,9 @@
 	
 		/// <summary>
 		/// Enables the count field on its own, apart from the burst radio button, so a caller can
-		/// keep the option selectable while locking its value.
+		/// keep the option selectable while locking its value. While FieldsFollowSelection is on,
+		/// the field is editable only if this is set and the burst button is checked; the getter
+		/// reports the field's actual state.
 		/// </summary>
 		public bool BursutFieldEnabled
 		{
@@ -126,7 +139,8 @@
 			}
 			set
 			{
-				this.textBoxNumericField_Count.Enabled = value;
+				this.countFieldRequested = value;
+				UpdateFieldEnabling();
 			}
 		}
 	
@@ -138,7 +152,27 @@
 			}
 			set
 			{
-				this.textBoxNumericField_Duration.Enabled = value;
+				this.durationFieldRequested = value;
+				UpdateFieldEnabling();
+			}
+		}
+	
+		/// <summary>
+		/// When true, the count field can be edited only while the burst button is checked and the
+		/// duration field only while the duration button is checked; with continuous running both
+		/// stay locked. Off by default, which leaves both fields under the sole control of
+		/// BursutFieldEnabled and DurationFieldEnabled.
+		/// </summary>
+		public bool FieldsFollowSelection
+		{
+			get
+			{
+				return this.fieldsFollowSelection;
+			}
+			set
+			{
+				this.fieldsFollowSelection = value;
+				UpdateFieldEnabling();
 			}
 		}
 	
@@ -177,11 +211,13 @@
 
 		#region OnSelected
 		/// <summary>
-		/// CheckedChanged fires on the button losing its check as well as on the one gaining it, so
-		/// this guard makes each change of selection raise exactly one event.
+		/// CheckedChanged fires on the button losing its check as well as on the one gaining it. The
+		/// field enabling is refreshed on both, so it is already settled when a subscriber hears of
+		/// the new selection; the guard then makes each change of selection raise exactly one event.
 		/// </summary>
 		private void radioButton_Continuous_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateFieldEnabling();
 			if (radioButton_Continuous.Checked)
 			{
 				OnContinuousSelected(this,e);
@@ -190,6 +226,7 @@
 		
 		private void radioButton_Burst_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateFieldEnabling();
 			if (radioButton_Burst.Checked)
 			{
 				OnBurstSelected(this,e);
@@ -198,6 +235,7 @@
 		
 		private void radioButton_Duration_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateFieldEnabling();
 			if (radioButton_Duration.Checked)
 			{
 				OnDurationSelected(this,e);
@@ -316,6 +354,19 @@
 				base.Enabled = value;
 			}
 		}
+		
+		/// <summary>
+		/// Applies the requested enabling to both numeric fields, narrowed to the field of the
+		/// checked button when FieldsFollowSelection is on. It reads the Checked state of the
+		/// buttons directly, so the order in which the check handlers run does not matter.
+		/// </summary>
+		private void UpdateFieldEnabling()
+		{
+			bool countAllowed = !this.fieldsFollowSelection || this.radioButton_Burst.Checked;
+			bool durationAllowed = !this.fieldsFollowSelection || this.radioButton_Duration.Checked;
+			this.textBoxNumericField_Count.Enabled = this.countFieldRequested && countAllowed;
+			this.textBoxNumericField_Duration.Enabled = this.durationFieldRequested && durationAllowed;
+		}
 	}
 	#endregion //User Interface
 }
